The MIDI tests only ever read one kind of file: format 1, 480 ticks per quarter, a single tempo, every status byte written out. A mistake in reading a one-track file, another resolution, omitted repeated statuses or a mid-song tempo change would go unseen. Nothing checks when the sequencer starts its notes, either, and the test file builder writes a wrong length for any meta event over 127 bytes.

Cover these layouts, a song that slows down (lyrics, chords, playback, metronome) and long meta events. The existing song must keep its exact bytes, since other tests use it.

The builder at the top of these tests fixes most of what a MIDI file can vary. The header carries a literal format 1 and the bytes 0x01, 0xE0, which is 480 ticks per quarter. The song is three tracks with one tempo event, 0x07A120 or 500000 microseconds, at the start, and every channel message carries its own status byte. Whatever the parser does with any other layout, these tests cannot tell.

That matters because karaoke files come from many tools. A file with everything on one track, a resolution of 96, or repeated statuses left out is ordinary. Each exercises a separate piece of parsing: merging by time, scaling ticks, remembering the last status. A fault in any of them leaves the present checks green.

The single tempo hides a second class of mistake. At a constant 500 ms per beat, code that converts ticks with only the first tempo gives the same answers as code that walks a tempo map. The chord check at 2000 ms and the 4000 ms duration hold either way. Only a change of tempo before the things being measured separates the two.

There is also a real defect in the builder. Meta writes its length as one byte, while the format wants a variable-length quantity. Up to 127 the two agree. With 200 bytes of data the present line writes 0xC8, whose top bit says another byte follows. A reader then takes the first data byte as part of the length; if that byte is zero, the length comes out as 9216 and runs past the track. Using the Vlq helper already in the class gives 0x81, 0x48, which decodes to 200.

Shorter meta events must not move, because other tests depend on them. AppPiecesTests passes seven data bytes through Smf.Meta, and a value of seven still encodes as the single byte 7. KfnTests uses Smf.Song() without arguments, so that call has to keep compiling and return the same bytes. I keep it as a parameterless method that asks a fuller overload for format 1, 480 ticks and full statuses.

For the layouts, I prefer deriving every variant from one list of events over writing out several byte arrays. The song's events become data, and small transforms rearrange them: one merges the tracks by absolute tick, one leaves out repeated statuses, and the deltas are scaled to the resolution. If the variants were typed by hand, a slip in one of them would look like a parser fault. With one source, each variant is the same music by construction, so the expected lyrics, chords and duration are identical literals.

The merge needs a stable order for events on the same tick, so the tempo and time signature still come before the first notes. OrderBy is stable, which gives that for free. Each delta is then the difference from the previous event. Within a tick, the guide's first note follows the C major notes just as it does now, because both sit in the same track.

Leaving out statuses has one trap: a meta event ends the run, so the next channel message must carry its status again. On the merged track, lyric events fall between channel messages, so this really occurs. The transform forgets the last status whenever it passes a byte of 0xF0 or above. In the opening chord, 0x90 is written for note 60 and dropped for 64 and 67, and 0x93 is then written for the guide.

The resolutions I choose are 96 and 960. The song's deltas are 0, 480, 960 and 1920, so at 96 they become 0, 96, 192 and 384 with no remainder, and the expected times stay exact. Combining format 0, 960 ticks and omitted statuses in one case checks that the pieces work together and not just alone.

For the slowing song, I put the change to 60 bpm at tick 480, after the first beat, because that moves something in every consumer. "lo " stays at 500 ms, but "world" at tick 960 goes from 1000 to 1500 ms. The A minor chord at tick 1920 goes from 2000 to 3500 ms, and the end at tick 3840 from 4000 to 7500 ms. A change at the bar line would leave the lyrics and the second chord's start exactly where they are and prove much less.

The sequencer check has its own gap. It looks at which notes go out on channel 0 and how many frames are rendered in all, but a sequencer that sent the A minor chord a second late would still pass. The recording sink already counts frames, so it can note that count whenever a note starts. At 1000 frames per second a frame is a millisecond, and the expected starts are 0 for three notes and 2000 for three. This assumes the sequencer renders right up to each event before sending it, which is probably so given that it renders through the sink, but it has to be checked when the tests are run.

For the slower song I process 3000 frames first and the rest afterwards. At that point only the C major chord has begun and the sequencer must not have ended; the second chord must then start at 3500, counted across both calls. That also catches a position lost between calls. I leave the total frame count out there, because the tail after the last note is already pinned by the 5500 in the existing test.

The metronome gets the same treatment. At double speed from 10000, the beats at 0, 500, 1500, 2500 and 3500 ms fall at 10000, 10250, 10750, 11250 and 11750, with the first and last as downbeats. The grid still holds nine beats, since a tempo change alters their spacing and not their number. Two overlapping windows keep the check that no beat is clicked twice.

Finally, the long meta event deserves a test of its own, with both the two length bytes and the effect pinned. I place it ahead of a 60 bpm tempo in a track lasting 1920 ticks: the duration is 4000 ms only if the reader comes out of the 200 bytes at the right place and finds the tempo. All existing assertions stay as they are, and the new ones rest on calls these tests already make, so only test code changes.

@@ -4,12 +4,17 @@
 
 namespace ZALNEVIK.Tests.Core;
 
-/// <summary>Builds Standard MIDI Files for the tests: format 1, 480 ticks per quarter.</summary>
+/// <summary>Builds Standard MIDI Files for the tests: format 1, 480 ticks per quarter unless asked otherwise.</summary>
 internal static class Smf
 {
-    public static byte[] File(params byte[][] tracks)
-    {
-        byte[] header = [.. "MThd"u8, 0, 0, 0, 6, 0, 1, 0, (byte)tracks.Length, 0x01, 0xE0];
+    /// <summary>Ticks per quarter when a test does not choose them.</summary>
+    public const int Division = 480;
+
+    public static byte[] File(params byte[][] tracks) => File(1, Division, tracks);
+
+    public static byte[] File(int format, int division, params byte[][] tracks)
+    {
+        byte[] header = [.. "MThd"u8, 0, 0, 0, 6, 0, (byte)format, 0, (byte)tracks.Length, (byte)(division >> 8), (byte)division];
         return [.. header, .. tracks.SelectMany(t => t)];
     }
 
@@ -22,7 +27,8 @@
         return [.. "MTrk"u8, .. len, .. body];
     }
 
-    public static byte[] Meta(byte type, byte[] data) => [0xFF, type, (byte)data.Length, .. data];
+    public static byte[] Meta(byte type, byte[] data) => [0xFF, type, .. Vlq(data.Length), .. data];
+    public static byte[] Tempo(int usPerBeat) => Meta(0x51, [(byte)(usPerBeat >> 16), (byte)(usPerBeat >> 8), (byte)usPerBeat]);
     public static byte[] Text(byte type, string s) => Meta(type, Encoding.ASCII.GetBytes(s));
 
     static IEnumerable<byte> Vlq(int v)
@@ -37,30 +43,97 @@
     /// 1000 ms; C major on channel 0 for one bar, then A minor; the guide (channel 3) sings along.
     /// It ends at 4000 ms.
     /// </summary>
-    public static byte[] Song() => File(
-        Track((0, Meta(0x51, [0x07, 0xA1, 0x20])), (0, Meta(0x58, [4, 2, 24, 8]))),
-        Track((0, Text(0x01, "@TMy Song")), (0, Text(0x05, "Hel")), (480, Text(0x05, "lo ")), (480, Text(0x05, "world"))),
-        Track(
+    public static byte[] Song() => Song(1, Division, false);
+
+    /// <summary>The same song stored another way: on one track (format 0), at another resolution, with running status.</summary>
+    public static byte[] Song(int format, int division, bool running)
+    {
+        var tracks = SongEvents();
+        if (format == 0) tracks = [Merge(tracks)];
+        return File(format, division, tracks.Select(t =>
+        {
+            var events = t.Select(e => (e.Delta * division / Division, e.Bytes)).ToArray();
+            return Track(running ? Running(events) : events);
+        }).ToArray());
+    }
+
+    /// <summary>
+    /// The same song, slowing to 60 bpm after its first beat: "world" is at 1500 ms, A minor at
+    /// 3500 ms, and it ends at 7500 ms.
+    /// </summary>
+    public static byte[] SlowingSong()
+    {
+        var tracks = SongEvents();
+        tracks[0] = [.. tracks[0], (480, Tempo(1_000_000))];
+        return File(tracks.Select(t => Track(t)).ToArray());
+    }
+
+    /// <summary>All tracks as one; events on the same tick stay in track order.</summary>
+    static (int Delta, byte[] Bytes)[] Merge((int Delta, byte[] Bytes)[][] tracks)
+    {
+        var timed = new List<(int Tick, byte[] Bytes)>();
+        foreach (var track in tracks)
+        {
+            int tick = 0;
+            foreach (var (delta, bytes) in track) timed.Add((tick += delta, bytes));
+        }
+        int last = 0;
+        return timed.OrderBy(e => e.Tick).Select(e =>
+        {
+            int delta = e.Tick - last;
+            last = e.Tick;
+            return (delta, e.Bytes);
+        }).ToArray();
+    }
+
+    /// <summary>Leaves out each channel status that repeats the one before; a meta event ends the run.</summary>
+    static (int Delta, byte[] Bytes)[] Running((int Delta, byte[] Bytes)[] events)
+    {
+        var result = new List<(int Delta, byte[] Bytes)>();
+        int last = 0;
+        foreach (var (delta, bytes) in events)
+        {
+            result.Add((delta, bytes[0] == last ? bytes[1..] : bytes));
+            last = bytes[0] < 0xF0 ? bytes[0] : 0;
+        }
+        return result.ToArray();
+    }
+
+    static (int Delta, byte[] Bytes)[][] SongEvents() =>
+    [
+        [(0, Tempo(500_000)), (0, Meta(0x58, [4, 2, 24, 8]))],
+        [(0, Text(0x01, "@TMy Song")), (0, Text(0x05, "Hel")), (480, Text(0x05, "lo ")), (480, Text(0x05, "world"))],
+        [
             (0, [0x90, 60, 90]), (0, [0x90, 64, 90]), (0, [0x90, 67, 90]), (0, [0x93, 72, 90]),
             (960, [0x83, 72, 0]),
             (960, [0x80, 60, 0]), (0, [0x80, 64, 0]), (0, [0x80, 67, 0]),
             (0, [0x90, 57, 90]), (0, [0x90, 60, 90]), (0, [0x90, 64, 90]),
-            (1920, [0x80, 57, 0]), (0, [0x80, 60, 0]), (0, [0x80, 64, 0])));
+            (1920, [0x80, 57, 0]), (0, [0x80, 60, 0]), (0, [0x80, 64, 0])],
+    ];
 }
 
 /// <summary>Records what the sequencer sends.</summary>
 internal sealed class RecordingSink : IMidiSink
 {
     public readonly List<(byte Status, byte Data1, byte Data2)> Sent = [];
+    /// <summary>Each note start, with the frames rendered before it.</summary>
+    public readonly List<(int Frame, int Channel)> NoteOns = [];
     public int Frames;
     public void Render(int frames) => Frames += frames;
-    public void Send(byte status, byte data1, byte data2) => Sent.Add((status, data1, data2));
+    public void Send(byte status, byte data1, byte data2)
+    {
+        Sent.Add((status, data1, data2));
+        if ((status & 0xF0) == 0x90 && data2 > 0) NoteOns.Add((Frames, status & 0x0F));
+    }
     public void SysEx(byte[] data) { }
     public void SetDrum(int channel, bool drum) { }
     public void Reset() { }
 
     /// <summary>The last channel volume (CC7) sent to a channel.</summary>
     public int Volume(int ch) => Sent.Last(m => m.Status == (0xB0 | ch) && m.Data1 == 7).Data2;
+
+    /// <summary>The frames at which the notes of a channel start.</summary>
+    public IEnumerable<int> NoteFrames(int ch) => NoteOns.Where(n => n.Channel == ch).Select(n => n.Frame);
 }
 
 public class MidiTests
@@ -81,6 +154,47 @@
         var chords = MidiChords.Detect(midi, MidiSongSettings.GuideChannel, ChordDetails.Full);
         Assert.Equal([(0, ChordQuality.Major), (9, ChordQuality.Minor)], chords.Select(c => (c.Chord.Root, c.Chord.Quality)));
         Assert.Equal(2000, chords[1].StartMs);
+    }
+
+    /// <summary>Checks the song's length, its lyrics and when they are sung, and its two chords.</summary>
+    static void AssertSong(byte[] file, long durationMs, long[] sungMs, long minorMs)
+    {
+        var midi = MidiFile.Parse(file);
+        Assert.Equal(durationMs, midi.DurationMs);
+
+        var lyrics = MidiLyrics.Extract(midi)!;
+        Assert.Equal("My Song", lyrics.Title);
+        Assert.Equal(sungMs, lyrics.Items.Select(i => i.Timestamp));
+        Assert.Equal("Hello world", string.Concat(lyrics.Items.Select(i => i.Text)).Trim());
+
+        var chords = MidiChords.Detect(midi, MidiSongSettings.GuideChannel, ChordDetails.Full);
+        Assert.Equal([(0, ChordQuality.Major), (9, ChordQuality.Minor)], chords.Select(c => (c.Chord.Root, c.Chord.Quality)));
+        Assert.Equal(minorMs, chords[1].StartMs);
+    }
+
+    [Theory]
+    [InlineData(0, 480, false)]
+    [InlineData(1, 96, false)]
+    [InlineData(1, 480, true)]
+    [InlineData(0, 960, true)]
+    public void The_song_reads_the_same_however_it_is_stored(int format, int division, bool running) =>
+        AssertSong(Smf.Song(format, division, running), 4000, [0, 500, 1000], 2000);
+
+    [Fact]
+    public void A_tempo_change_moves_all_that_follows_it() =>
+        AssertSong(Smf.SlowingSong(), 7500, [0, 500, 1500], 3500);
+
+    [Fact]
+    public void A_long_meta_event_does_not_hide_what_follows()
+    {
+        // 200 bytes need a length of two bytes.
+        var meta = Smf.Meta(0x7F, new byte[200]);
+        Assert.Equal(new byte[] { 0x81, 0x48 }, meta[2..4]);
+
+        // The tempo after it is still read: four beats of a second each.
+        var file = Smf.File(Smf.Track(
+            (0, meta), (0, Smf.Tempo(1_000_000)), (960, [0x90, 60, 90]), (960, [0x80, 60, 0])));
+        Assert.Equal(4000, MidiFile.Parse(file).DurationMs);
     }
 
     [Fact]
@@ -100,6 +214,8 @@
         Assert.Equal(5500, seq.Process(10_000, sink));
         Assert.True(seq.Ended);
         Assert.Equal(5500, sink.Frames);
+        // At 1000 frames a second, a frame is a millisecond.
+        Assert.Equal([0, 0, 0, 2000, 2000, 2000], sink.NoteFrames(0));
         // Channel 0 is an octave up; the guide still plays its notes, at volume 0.
         Assert.Equal([72, 76, 79, 69, 72, 76], sink.Sent.Where(m => m.Status == 0x90).Select(m => (int)m.Data1));
         Assert.Contains((0x93, 72, 90), sink.Sent.Select(m => ((int)m.Status, (int)m.Data1, (int)m.Data2)));
@@ -111,6 +227,24 @@
         mix.Channels[0].Volume = 50;
         seq.SetMix(mix, sink);
         Assert.Equal([50, 0, 0, 100], new[] { 0, 1, 2, 3 }.Select(sink.Volume));
+    }
+
+    [Fact]
+    public void The_sequencer_follows_a_tempo_change()
+    {
+        var seq = new MidiSequencer(MidiFile.Parse(Smf.SlowingSong()), 1000);
+        var sink = new RecordingSink();
+        seq.Seek(0, sink);
+        seq.SetMix(new MidiSongSettings(), sink);
+
+        Assert.Equal(3000, seq.Process(3000, sink));
+        Assert.False(seq.Ended);
+        Assert.Equal([0, 0, 0], sink.NoteFrames(0));
+
+        // The next call goes on from there, at the slower tempo.
+        seq.Process(10_000, sink);
+        Assert.True(seq.Ended);
+        Assert.Equal([0, 0, 0, 3500, 3500, 3500], sink.NoteFrames(0));
     }
 
     [Fact]
@@ -179,4 +313,20 @@
         // The default sound is the GM metronome click, with the bell on the downbeat.
         Assert.Equal((33, 34), MetronomeSounds.Notes(default));
     }
+
+    [Fact]
+    public void The_metronome_follows_a_tempo_change()
+    {
+        var grid = BeatGrid.From(MidiFile.Parse(Smf.SlowingSong()));
+        Assert.Equal(9, grid.Count);
+
+        var schedule = new MetronomeSchedule();
+        var timing = new DeckTiming(10_000, 0, 2, false);
+        var clicks = new List<Click>();
+        schedule.Collect(grid, [], timing, 10_000, 10_900, clicks);
+        schedule.Collect(grid, [], timing, 10_700, 11_800, clicks);
+        Assert.Equal(
+            [new(10_000, true), new(10_250, false), new(10_750, false), new(11_250, false), new(11_750, true)],
+            clicks);
+    }
 }
